The profile window always opens on the profile panel. Another screen that wants to send the player straight to the rank table has to open the profile and then rely on a second tap. Callers should be able to ask for the next opening to land on the rank table, with Back still returning to the profile.

Today OnShow always calls profileUISetter.Show() and then ShowChild(WndType.ProfileNation). The only way to reach the rank table is the ButtonRankTable click in OnClick. That click retitles labelTitle with ProfileWnd_OnClick01, hides panelProfile, activates the rank table and hides the nation child. Other windows already get hold of this window, for example through topWnd.Find(WndType.Profile) as ProfileWnd. Even so, there is nothing on it they can set to choose the starting view.

I want a public one-shot flag that OnShow reads. I prefer it to a public "open rank table" method called after showing. A method like that would race with OnShow's own ShowChild of the nation child, and it would push the ordering onto every caller. The switch itself moves out of the OnClick branch into a private OpenRankTable method. The button and the flag then produce exactly the same state, and the Back branch's existing undo logic (title reset, table off, profile on, ShowChild) works unchanged for both paths. OnShow still calls profileUISetter.Show() first, so the profile is already filled when the player presses Back. The "Profile" screen log stays as it is.

The flag is read into a local and cleared right after profileUISetter.Show(), before the widgets are checked. That means it applies to exactly one opening, even if OnInit bailed out early and the widgets are null. In that case OnShow skips the rank table and falls back to the nation child, so it throws no null reference. This matches how OnClick refuses to act without all three widgets. With the flag unset, behaviour is identical to today.

Example: with the flag false, showing the window gives the profile panel plus the ProfileNation child, as before. With the flag true, showing it gives the rank table with the ProfileWnd_OnClick01 title and the nation child hidden. The flag is now false. Pressing Back then restores the ProfileWnd_InitUILabelSetter01 title and the profile with the nation child, and a second Back goes to the lobby. A test should pin the one-shot clearing, and check that the button path still reaches the same rank-table state.

@@ -19,6 +19,10 @@
     private UILabel labelTitle;
     private RankTableSetter rankTableSetter;    
     private ProfileUISetter profileUISetter = new ProfileUISetter();
+
+    // When true, the next OnShow opens straight onto the rank table instead of the profile.
+    // It is cleared by that OnShow, so later shows open on the profile again.
+    public bool openRankTableOnShow = false;
 
     public ProfileWnd()
         : base()
@@ -85,12 +89,23 @@
         uiLabelSetter.SetUILabelText();
     }
     /// <summary>
-    /// Fills the profile, opens the nation child and records a "Profile" screen log through GA.
+    /// Fills the profile and records a "Profile" screen log through GA. Opens the nation child, or
+    /// the rank table when openRankTableOnShow is set (the flag is then cleared).
     /// </summary>
     protected override void OnShow()
     {
         profileUISetter.Show();
-        ShowChild(WndType.ProfileNation);
+
+        bool openRankTable = openRankTableOnShow;
+        openRankTableOnShow = false;
+        if (openRankTable && rankTableSetter != null && panelProfile != null && labelTitle != null)
+        {
+            OpenRankTable();
+        }
+        else
+        {
+            ShowChild(WndType.ProfileNation);
+        }
 
         MonoSingleton<GA>.Instance.LogScreen("Profile");
     }
@@ -128,10 +143,16 @@
         {
             // The reverse of Back: the title, panels and nation child are switched toward the rank
             // table.
-            labelTitle.text = MonoSingleton<TextManager>.Instance.GetValue(TextType.ProfileWnd_OnClick01);
-            panelProfile.gameObject.SetActive(false);
-            rankTableSetter.gameObject.SetActive(true);
-            HideChild(WndType.ProfileNation);
+            OpenRankTable();
         }
     }
+
+    // Switches the title, panels and nation child from the profile to the rank table.
+    private void OpenRankTable()
+    {
+        labelTitle.text = MonoSingleton<TextManager>.Instance.GetValue(TextType.ProfileWnd_OnClick01);
+        panelProfile.gameObject.SetActive(false);
+        rankTableSetter.gameObject.SetActive(true);
+        HideChild(WndType.ProfileNation);
+    }
 }
